When the duels rank panel refreshes, it hides every leaderboard row and then waits for the server. Until the rankings arrive, both boards sit empty with no sign that anything is happening. If the previous refresh failed, the old error message stays on screen during the new attempt. Designers should be able to give each board (simple and binary) its own optional "loading" indicator. It should show while a refresh is pending and disappear once that board's answer arrives or the request fails. Panels without these indicators must behave exactly as they do today.

`UpdateRanks` resets both slot maps and deactivates every row of both boards. It then hands a set of callbacks to `NetworkManager.GetBothRankings`. The rows come back only when `SetSimpleRanks` and `SetBinaryRanks` run and `SetRankList` activates them. Between those two moments each board shows only whatever `SimpleRanking`/`binaryRanking` and the error objects were left showing. After a normal successful refresh, that is an empty ranking area. After a failed one, `simpleError` and `binaryError` are still active, so a retry looks identical to the failure it is retrying. The panel has no state for "request in flight", and that is the gap.

I want two optional `GameObject` references, one per board, next to the existing `simpleError`/`binaryError` and separation bar fields, since the panel is wired the same way. They must be optional. The panel is built from code elsewhere with `UI<RankPanelController>("RankPanel", ...)`, and that setup probably does not assign new fields, so they will be null there. Every use goes through one private helper that does nothing when the indicator is null. With nothing assigned, the panel does what it does today, step for step.

The helper takes the board's loading object, its error object and a flag. When the flag turns loading on, it also hides that board's error view. This is what makes a retry visibly different from a standing failure. I only hide the error when an indicator is actually assigned. Otherwise a panel without indicators would begin blanking its error text during the wait, and that is exactly what the task rules out. When the flag turns loading off, the helper leaves the error view alone. The callbacks already own the error views, and I do not want to fight them.

The indicators switch on inside `UpdateRanks`, after the rows are hidden and just before `GetBothRankings` is called. Because that point comes after the throttle check, a call that `UpdateTimeFromLastUpdate` rejects returns before it. A throttled refresh shows no loading state, which is correct because nothing is requested. A call with `searchRankedAfterUpdate` true skips the throttle and shows the indicators like any other real refresh.

Turning them off follows the existing error logic, which is asymmetric. `SetSimpleRanks` treats a null simple list as a failure of both boards and activates both error views. In that branch I clear both indicators, since both boards now show their final error state. In the success branch it enables both ranking views but fills only the simple list, so there I clear only the simple indicator. The binary board is not filled until `SetBinaryRanks` runs. `SetBinaryRanks` clears the binary indicator whether or not its list is null. A null binary list leaves the error views to the simple callback, but the request is still over either way.

Order matters in two places. First, the callbacks may arrive in either order. Clearing never touches error views, so a simple failure after a binary success, or the other way round, ends with the same views as today plus hidden indicators. Second, in the success branch I clear the simple indicator before `SetRankList` runs. `SetRankList` reads `ranks[ranks.Count - 1]` and throws on an empty list. Clearing first means such a throw does not also leave a spinner running forever.

One case stays open. Both callbacks return early when `MenuManager.UIMainController` is null, and I leave that guard first, so in that case the indicators stay as they are. That guard probably means the menu UI is gone, and touching panel objects then is what it exists to avoid. Another open case is a `GetBothRankings` that never calls the binary callback on failure, which would leave the binary indicator on. That still has to be checked in `NetworkManager`. The simple-failure branch covers the usual case, because there I clear both.

Example one has nothing assigned, with the previous refresh having failed. Today `UpdateRanks(false)` after more than 30 seconds hides the rows, and both error objects stay active until the simple callback. Under the new lines the helper returns immediately four times. The sequence is the same.

Example two has both indicators assigned, the same stale errors, and a call `UpdateRanks(true)`. Before the request goes out, both indicators become active and both error objects become inactive. A non-null simple list then arrives with the player last at position 8. The simple indicator turns off, the ranking views turn on, and the player lands in row 5 as before. When the binary list arrives, the binary indicator turns off and its rows fill. If the simple list had been null instead, both indicators would turn off and both error views would come back on.

A test should pin down three things. With both fields null, the active state of every error and ranking object after `UpdateRanks` and each callback matches the current sequence. With fields assigned, a throttled call leaves the indicators untouched. With fields assigned, every combination of null and non-null simple and binary lists, in either callback order, ends with both indicators off. I also update the header comment so it mentions the indicators.

@@ -1,9 +1,10 @@
 /*
  * Fills two leaderboards, simple and binary, each with six rows: five top positions plus a row for
- * the local player. UpdateRanks resets the slot maps and hides the rows, then asks NetworkManager
- * for both rankings, with callbacks into this panel and into the wait panel. SetSimpleRanks
- * toggles the ranking and error views of both boards, while SetBinaryRanks only fills the binary
- * list. Refreshes without a ranked search run at most once per rankListRefreshRate seconds.
+ * the local player. UpdateRanks resets the slot maps and hides the rows, shows the optional loading
+ * indicators, then asks NetworkManager for both rankings, with callbacks into this panel and into
+ * the wait panel. SetSimpleRanks toggles the ranking and error views of both boards, while
+ * SetBinaryRanks only fills the binary list; each callback turns off the loading indicators it
+ * settles. Refreshes without a ranked search run at most once per rankListRefreshRate seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 	public GameObject binarySeparationBar;
 
 	public GameObject simpleSeparationBar;
+
+	/// <summary>
+	/// Optional loading indicators, one per board, shown while a refresh is pending. Either may be
+	/// left unassigned, in which case that board behaves as if it had no loading state.
+	/// </summary>
+	public GameObject simpleLoading;
+
+	public GameObject binaryLoading;
 
 	/// <summary>
 	/// Slot maps for the six rows, where -1 marks a free row; FixPosition fills them.
@@ -84,7 +93,27 @@
 			this.simpleRanksElements[i].gameObject.SetActive(false);
 			this.binaryRanksElements[i].gameObject.SetActive(false);
 		}
+		this.SetLoading(this.simpleLoading, this.simpleError, true);
+		this.SetLoading(this.binaryLoading, this.binaryError, true);
 		NetworkManager.GetBothRankings(new Action<List<NetworkManager.RankingInfo>>(this.SetSimpleRanks), new Action<List<NetworkManager.RankingInfo>>(this.SetBinaryRanks), new Action<int>(this.waitPanel.SetAverageWaitTimeSimple), new Action<int>(this.waitPanel.SetAverageWaitTimeBinary), new Action<NetworkManager.BestPlayerRankInfo, bool>(this.waitPanel.SetBestPlayer), new Action<int>(this.waitPanel.SetTournamentNumber), searchRankedAfterUpdate);
+	}
+
+	/// <summary>
+	/// Shows or hides a board's loading indicator. Does nothing when the indicator is unassigned.
+	/// Showing it also hides the board's error view, so a previous failure does not stay under the
+	/// indicator; hiding it leaves the error view to the rank callbacks.
+	/// </summary>
+	private void SetLoading(GameObject loading, GameObject error, bool isLoading)
+	{
+		if (loading == null)
+		{
+			return;
+		}
+		loading.SetActive(isLoading);
+		if (isLoading)
+		{
+			error.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -136,6 +165,9 @@
 			this.binaryRanking.SetActive(false);
 			this.simpleError.SetActive(true);
 			this.binaryError.SetActive(true);
+			// Both boards now show their final error state, so both indicators stop.
+			this.SetLoading(this.simpleLoading, this.simpleError, false);
+			this.SetLoading(this.binaryLoading, this.binaryError, false);
 		}
 		else
 		{
@@ -143,6 +175,8 @@
 			this.binaryRanking.SetActive(true);
 			this.simpleError.SetActive(false);
 			this.binaryError.SetActive(false);
+			// Only the simple board is filled here; the binary indicator waits for SetBinaryRanks.
+			this.SetLoading(this.simpleLoading, this.simpleError, false);
 			this.SetRankList(simpleRanks, this.simpleRanksElements, this.simplePositions, false);
 		}
 	}
@@ -153,6 +187,7 @@
 		{
 			return;
 		}
+		this.SetLoading(this.binaryLoading, this.binaryError, false);
 		if (binaryRanks != null)
 		{
 			this.SetRankList(binaryRanks, this.binaryRanksElements, this.binaryPositions, true);
